The error-message tests for the fault and parameter tables cannot tell whether a message names the bad row's own No. or just where that row sits. In every case the bad row has No. 0, and often nothing comes before it. A form that printed a position or a constant 0 would still pass.

The tests should pin down that each message quotes the offending row's own No. They should also check that a workbook refused for a wrong password leaves the window title alone, and that the title names the file once the right password opens it.

The two theories 故障信息表的错误 and 参数信息表的错误 are the only checks on the exact wording of the table-validation messages. Both build the bad row with a literal 0 in the No. column. The fault theory puts that row after 条数 good rows. The parameter theory always puts it first. The expected texts are "故障代码：“0”超过65535！", "参数No.：“0”的值应为数字！" and "参数No.：“0”的地址不合法！". The doc comments say the 0 is the row's No., and that is the promise the user relies on when finding the bad line in a large sheet. But a 0 also matches a first-row index, a zero-based position counter, or a placeholder that was never filled in. The tests give the No. no chance to differ from those.

The fix is to make the No. a theory parameter, 编号, and feed it into the bad row in place of the hard-coded 0. The existing cases keep 编号 = 0, so every message they expect stays as it is. New cases then use a No. that cannot be mistaken for anything else. In the fault theory, 65536 with 编号 7 and no good rows before it must produce "故障代码：“7”超过65535！". 65536 with 编号 9 after two good rows must produce "故障代码：“9”超过65535！". Its position would be 2 zero-based or 3 one-based, so neither 0 nor 2 nor 3 can pass by accident. The helper 故障行 probably numbers its rows from 0 upward, which is one more reason to avoid small numbers like 0 or 2 for the bad row when good rows come before it.

For a non-number code the comment says the message quotes the code itself. A case with "abc" and 编号 7 makes that meaningful. Today a form that quoted the No. in this message would fail the first case only because "0" is not "abc". With 编号 7 the expectation "故障代码：“abc”应为数字！" rules out both the No. and the position. That case keeps the two message styles from being swapped.

The parameter theory gets the same treatment. "参数1" with the value "abc" and 编号 7 must read "参数No.：“7”的值应为数字！". The address "X" with 编号 7 must read "参数No.：“7”的地址不合法！". The bad row stays first here, so No. 7 against position 0 already tells the two apart. The good rows that follow carry No. i + 1. They only appear in the row-limit case, which keeps 编号 = 0, so a duplicated No. cannot confuse anything.

I considered writing a separate fact per case instead of widening the theories. That would repeat the whole load-good-table, load-bad-table, answer-message-box sequence several times for no gain. One more InlineData column keeps the existing cases readable and shows the new ones beside them. I also rejected guessing messages for inputs the form may not reject at all, such as an empty address or a parameter value above 65535. Nothing in these tests says what the form does there, and an invented message would be a guess rather than a sharper check.

The row-limit cases, "故障数量超出1000条的部分无效！" and "参数数量超出200条的部分无效！", do not quote a No. They get 编号 = 0 so their rows are built exactly as today. The 可烧写 expectations stay unchanged across all old cases. The new error cases all expect false, matching the other rejections that disable the button the first load enabled.

The password test has a gap of its own. After the wrong password it checks the message 密码错误 and that 故障代码烧写 stays disabled. It says nothing about the title. Elsewhere a successful open sets the title to "人机界面故障设置" followed by the path. A refused workbook should not take over the title, or the window would claim a file that was never loaded. So after the wrong password the test asserts that the title does not contain 路径. It uses DoesNotContain rather than an exact starting title, because these tests never pin down the title of a fresh window.

Once the right password "1234" opens the file and the sheet dialog is accepted, the test already checks the third entry, "0066Door        ". I add the matching title assertion, "人机界面故障设置" + 路径. A successful encrypted open then behaves the same as a plain one, and the earlier negative check has a positive counterpart in the same test.

Two comments need rewording to stay true. The fault doc comment currently says the 65536 message quotes "the row's No. 0". It should say the bad row's own No., and explain that a No. other than 0 and good rows before it separate No. from position. The parameter doc comment says it quotes No. 0. It should say the row's own No. and mention the 编号 7 cases. The inline comment about the bad row coming after 条数 good rows is still accurate.

Adding 编号 as the second parameter of the fault theory and the third of the parameter theory changes the theory signatures. Nothing outside these tests calls the methods, and xUnit binds InlineData by position, so every InlineData line gets the new column. The call sites change only from 0 to 编号 inside the row arrays.

@@ -64,6 +64,8 @@
                 ui.应答<密码输入框>("错的");
                 Assert.Equal("密码错误", ui.应答消息框());
                 Assert.False(ui.执行(() => ui.字段<Button>("故障代码烧写").Enabled));
+                // Nor does the refused workbook take over the title, which names only an opened file.
+                Assert.DoesNotContain(路径, ui.执行(() => ui.窗体.Text));
 
                 ui.点击("打开文件");
                 ui.选择文件(路径);
@@ -72,6 +74,8 @@
                 ui.应答<选择sheet对话框>();
                 ui.等待(() => ui.字段<Button>("故障代码烧写").Enabled, "故障代码烧写没有打开");
                 Assert.Equal("0066Door        ", ui.字段<string[]>("故障信息str")[2]);
+                // Once the right password opens it, the title names the file as for a plain workbook.
+                Assert.Equal("人机界面故障设置" + 路径, ui.执行(() => ui.窗体.Text));
             }
         }
 
@@ -116,22 +120,26 @@
         }
 
         /// <summary>
-        /// The message quotes the code itself for a non-number, but the row's No. 0 for 65536. 1001
-        /// good rows plus one more exceed the 1000-row limit.
+        /// The message quotes the code itself for a non-number, but the bad row's own No. for 65536,
+        /// never its position in the sheet: a No. other than 0, with or without good rows before it,
+        /// tells the two apart. 1001 good rows plus one more exceed the 1000-row limit.
         /// </summary>
         [Theory]
-        [InlineData("abc", 0, "故障代码：“abc”应为数字！", false)]
-        [InlineData("abc", 2, "故障代码：“abc”应为数字！", false)]
-        [InlineData(65536, 0, "故障代码：“0”超过65535！", false)]
-        [InlineData(1, 1001, "故障数量超出1000条的部分无效！", true)]
-        public void 故障信息表的错误(object 代码, int 条数, string 消息, bool 可烧写)
+        [InlineData("abc", 0, 0, "故障代码：“abc”应为数字！", false)]
+        [InlineData("abc", 7, 0, "故障代码：“abc”应为数字！", false)]
+        [InlineData("abc", 0, 2, "故障代码：“abc”应为数字！", false)]
+        [InlineData(65536, 0, 0, "故障代码：“0”超过65535！", false)]
+        [InlineData(65536, 7, 0, "故障代码：“7”超过65535！", false)]
+        [InlineData(65536, 9, 2, "故障代码：“9”超过65535！", false)]
+        [InlineData(1, 0, 1001, "故障数量超出1000条的部分无效！", true)]
+        public void 故障信息表的错误(object 代码, int 编号, int 条数, string 消息, bool 可烧写)
         {
             using (var ui = new 窗体驱动())
             {
                 // 先载入一张正确的表，再载入有错的表（错行在 条数 个正确的行之后）
                 ui.打开("打开文件", 工作簿(故障表头, 故障行(1)));
                 ui.等待(() => ui.字段<Button>("故障代码烧写").Enabled, "故障代码烧写没有打开");
-                var 行 = 故障行(条数).Concat(new[] { new object[] { 0, 代码, "名称" } });
+                var 行 = 故障行(条数).Concat(new[] { new object[] { 编号, 代码, "名称" } });
                 ui.打开("打开文件", 工作簿(故障表头, 行));
                 Assert.Equal(消息, ui.应答消息框());
                 // Too many rows still leaves the table usable. Every other error disables the
@@ -141,21 +149,24 @@
         }
 
         /// <summary>
-        /// A non-number value or an address like X rejects the table, quoting No. 0. 201 rows
+        /// A non-number value or an address like X rejects the table, quoting the row's own No.,
+        /// not its position: the bad row comes first, so No. 7 cannot be mistaken for it. 201 rows
         /// exceed the 200-row limit but keep the table usable.
         /// </summary>
         [Theory]
-        [InlineData("参数1", "abc", 0, "参数No.：“0”的值应为数字！", false)]
-        [InlineData("X", 1, 0, "参数No.：“0”的地址不合法！", false)]
-        [InlineData("参数1", 1, 200, "参数数量超出200条的部分无效！", true)]
-        public void 参数信息表的错误(string 地址, object 值, int 条数, string 消息, bool 可烧写)
+        [InlineData("参数1", "abc", 0, 0, "参数No.：“0”的值应为数字！", false)]
+        [InlineData("参数1", "abc", 7, 0, "参数No.：“7”的值应为数字！", false)]
+        [InlineData("X", 1, 0, 0, "参数No.：“0”的地址不合法！", false)]
+        [InlineData("X", 1, 7, 0, "参数No.：“7”的地址不合法！", false)]
+        [InlineData("参数1", 1, 0, 200, "参数数量超出200条的部分无效！", true)]
+        public void 参数信息表的错误(string 地址, object 值, int 编号, int 条数, string 消息, bool 可烧写)
         {
             using (var ui = new 窗体驱动())
             {
                 // A good table is loaded first, so an error has to disable an enabled button.
                 ui.打开("打开参数信息文件", 工作簿(参数表头, new[] { new object[] { 0, "", "参数0", 1 } }));
                 ui.等待(() => ui.字段<Button>("参数代码烧写").Enabled, "参数代码烧写没有打开");
-                var 行 = new[] { new object[] { 0, "", 地址, 值 } }
+                var 行 = new[] { new object[] { 编号, "", 地址, 值 } }
                     .Concat(Enumerable.Range(0, 条数).Select(i => new object[] { i + 1, "", "参数" + i, i }));
                 ui.打开("打开参数信息文件", 工作簿(参数表头, 行));
                 Assert.Equal(消息, ui.应答消息框());
